The roof edge list dialog shows each story's roof and dormer edge values, but nothing in it can be taken out again. Users have to retype the numbers to use them in a spreadsheet or a report. Pressing Ctrl+C in the list should copy the selected rows, or all rows when none are selected, as tab-separated text. Each story's name should appear before its rows.

The dialog fills `listView1` once, in `RoofEdgeListPreviewDlg_Load`. For each `StoryWithRoofElements` it makes a `ListViewGroup` headed by the story name. It then adds a title row, one row per `RoofValues`, and one row per `DormerValues` after its roof. Every row has nine strings, and the numbers are already rounded to two digits. The dialog handles no keys, so the only way to get the values out is to read them off the screen.

I want Ctrl+C on the list to put plain text on the clipboard, one line per row, with the cells joined by tabs. That pastes straight into spreadsheet columns. The rows already hold exactly the text the user sees, so I copy each row's `SubItems` text unchanged and don't rebuild it from the `RoofValues` objects. Rebuilding would mean repeating the rounding and the "G" formatting, and the two could drift apart. The header style is None, and each group's first row serves as its column titles. Copying that title row therefore gives the pasted block its headings for free. Group headers are not cells, so I write the story name on a line of its own whenever the group changes. Without it, two stories would paste as one undivided block.

I hook the key handler in the constructor, right after `InitializeComponent` and the assignment to `objectsWithValues`. The designer region says it must not be edited by hand, so the hook stays out of it. When rows are selected, only those rows are copied. `SelectedItems` enumerates in index order, so roof and dormer rows keep their order and stay grouped under their story. With no selection, every item is copied. Two cases need care. `Clipboard.SetText` throws on an empty string, so I call it only when something was built. It can also throw when another process holds the clipboard, so that call gets the file's usual try/catch, which logs the stack trace through `Logging.Log`. Any other key falls through untouched, and only Ctrl+C sets `e.Handled`.

Take one story "EG" with a single roof "Dach 1" and nothing selected. Today Ctrl+C does nothing, and the clipboard keeps whatever it held. With the change the clipboard holds three lines. The first is "EG". The second is the nine localized title strings separated by tabs. The third is "Dach 1" followed by the eight rounded values, each after a tab. If the user selects only a dormer row in a second story "OG", the clipboard holds "OG" and then that dormer's row.

A test should build the dialog with two stories, show it so the load handler runs, and send Ctrl+C to the list. It should check that the clipboard starts with the first story's name and that each row has nine tab-separated cells. A second case should pin that a selection limits the output to the selected rows plus their story headers.

@@ -95,6 +95,8 @@
 			InitializeComponent();
 
 			objectsWithValues = storysWithRoofs;
+
+			listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -318,5 +320,56 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected rows, or all rows when none are selected, as tab-separated
+		/// text. Each story's name is written on its own line before that story's rows.
+		/// </summary>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C)
+			{
+				return;
+			}
+
+			IEnumerable rows = listView1.SelectedItems.Count > 0
+				? (IEnumerable)listView1.SelectedItems
+				: listView1.Items;
+
+			StringBuilder text = new StringBuilder();
+			ListViewGroup lastGroup = null;
+
+			foreach (ListViewItem row in rows)
+			{
+				if (row.Group != null && row.Group != lastGroup)
+				{
+					text.AppendLine(row.Group.Header);
+					lastGroup = row.Group;
+				}
+
+				for (int i = 0; i < row.SubItems.Count; i++)
+				{
+					if (i > 0)
+					{
+						text.Append('\t');
+					}
+					text.Append(row.SubItems[i].Text);
+				}
+				text.AppendLine();
+			}
+
+			if (text.Length > 0)
+			{
+				try
+				{
+					Clipboard.SetText(text.ToString());
+				}
+				catch (Exception exception)
+				{
+					Logging.Log(this, exception.StackTrace, LoggingType.Error);
+				}
+			}
+			e.Handled = true;
+		}
 	}
 }
